A filter written as a slash-wrapped expression with trailing flags, such as "/^[a-z]+$/i", currently rejects every non-empty value, because the closing slash and letter count as pattern text. Honour the i, m and s flags there, so form fields can ignore case. Unflagged filters keep working.

Validate takes the filter's text, trims slashes from both ends and uses the result as both the pattern and the cache key. That works for "/^[0-9]+$/", which becomes "^[0-9]+$". Trim only reaches slashes at the very ends, though, so in "/^[a-z]+$/i" the closing slash is shielded by the letter and the pattern becomes "^[a-z]+$/i". That asks for a slash after the end of the text, so it can never match. The options are fixed at CultureInvariant, so the flag is never applied either.

I want the flags read from the text itself, since it already has the slash-wrapped form and the flag then travels with the pattern it belongs to. An extra constructor argument would also work, but each caller would have to split the flag off first. A small helper recognises an opening slash, a body, a closing slash and one or more of i, m and s, mapping them to IgnoreCase, Multiline and Singleline on top of CultureInvariant. Anything else goes through the same trimming and the same single option as today. The cache key has to become the untrimmed text, so that the same body with different flags gets separate entries.

With the value "ABC", "/^[a-z]+$/i" gives false today and true afterwards. With "/^[a-z]+$/" it gives false both before and after, because that text carries no flag. An escaped slash needs care: in "/a\/i" the last slash belongs to the pattern, and cutting there would leave a dangling backslash that fails to parse. The helper therefore does not accept a slash directly after a backslash as the closing one, and this text still becomes "a\/i".

One reading does change: an unwrapped pattern like "/usr/i", meant literally, now means "usr" ignoring case. That is inherent in the notation, and such filters are probably rare in form validation, but existing filter texts are worth checking. Unsupported letters such as g leave the text handled as it is now. Tests should pin each flag, a combination such as "im", the unflagged form, the escaped slash and an unsupported letter.

@@ -61,6 +61,23 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Builds the expression; the flags i, m and s may follow the closing slash, e.g. "/^[a-z]+$/i".
+		/// </summary>
+		/// <returns>The expression.</returns>
+		/// <param name="text">Text of the filter.</param>
+		private static Regex CreateRegex(string text)
+		{
+			// An escaped slash belongs to the pattern and does not close it.
+			var literal = Regex.Match(text, @"^/(.+)(?<!\\)/([ims]+)\z", RegexOptions.Singleline);
+			if (!literal.Success)
+				return new Regex(text.Trim('/'), RegexOptions.CultureInvariant);
+
+			var options = RegexOptions.CultureInvariant;
+			foreach (char flag in literal.Groups[2].Value)
+				options |= flag == 'i' ? RegexOptions.IgnoreCase : flag == 'm' ? RegexOptions.Multiline : RegexOptions.Singleline;
+			return new Regex(literal.Groups[1].Value, options);
+		}
+		/// <summary>
 		/// Validate the specified values.
 		/// </summary>
 		/// <returns>The validate.</returns>
@@ -97,15 +114,15 @@
 				return true;
 
 
-			// The filter's text, stripped of leading and trailing slashes, is both the pattern and
-			// its cache key, e.g. "/^[0-9]+$/" becomes "^[0-9]+$".
-			var key = Filter.ToString().Trim('/');
+			// The filter's whole text is the cache key, so equal patterns with different flags stay
+			// apart.
+			var key = Filter.ToString();
 
 			// Each pattern is built once per validator and reused; an invalid pattern throws here
 			// on first use.
 			if (!_regex.ContainsKey(key))
 			{
-				_regex.Add(key, new Regex(key, RegexOptions.CultureInvariant));
+				_regex.Add(key, CreateRegex(key));
 			}
 
 			return _regex[key].IsMatch(value);
